Typed values that carry a unit or suffix are read too narrowly and fail inconsistently. A time such as "5 MIN" or "5 mins" is refused although "5 min" works. A percentage followed by a space, or "Off" after one, is not recognised. A malformed ratio such as ":1" escapes as a FormatException, and "2:0" is passed on as an infinite value. Letter case, surrounding spaces and the short plurals "secs", "mins" and "hrs" should not matter, and an unreadable or zero-divisor ratio should raise the same svException and message as an invalid time. Text that reads correctly today must give the same result.

I start from the overrides of UnitStringToValueAttributed that undo a decoration before handing a number to the base parser. There are five of them: one for ratios written with a colon, two for percentages, one for times in seconds and one that understands "Off". Each carries its own small parser, and the five disagree about what counts as acceptable text and about what happens when the text is bad.

The time reader shows the clearest contradiction. Its word pattern uses RegexOptions.IgnoreCase, so "MIN" is picked out as a word just as "min" is. The word is then tested with CompareTo against lower-case literals only, so "MIN" matches none of them and falls to the final else, which throws svException. The pattern says case does not matter and the comparison says it does. "mins", "hrs" and "secs" fail in the same chain, because only the long plurals "minutes", "hours" and "seconds" appear there.

The ratio reader has a different fault. It splits at the first colon and calls Double.Parse on both sides. For ":1" the left side is an empty string, so a FormatException comes out, while an unreadable time raises svException with "The value is invalid.". Code above that handles svException as a refused entry probably does not expect a bare FormatException from the same method, so the two kinds of bad input should look alike.

The same reader also has a quiet case. "2:0" parses on both sides, the division gives positive infinity, and the text form of infinity goes to the base parser. Nothing sensible can come of that for a ratio, and I do not want to depend on what the base does with it. "0:0" is similar, with a result that is not a number. I treat a zero divisor as an invalid entry.

The percentage readers test EndsWith("%") on the raw text. With "75%" the sign is cut off and "75" goes on. With "75% " the last character is a space, the test fails, and the whole text including the sign reaches the base, which probably refuses it. The "Off" reader lower-cases and tests StartsWith("off"), so " Off" with a leading space misses in the same way.

I could patch each override where it stands: lower-case the unit word, trim in three places and wrap the ratio parsing in a try block. That keeps five private sets of rules, and the percentage rule would still exist twice. Since the fault is that the rules have drifted apart, I prefer one internal static helper, SvTypedText, that owns the reading, while each override keeps only the choice of which form it accepts and the call to the base.

The helper does not throw. svException takes the state variable as its first argument, as the time reader already shows with "this", and a static class has no such object. So TryReadRatio and TryReadSeconds return false for text they cannot read, and the override throws with itself as the source. The message sits in one constant, InvalidMessage, with the wording the time reader uses today.

Both methods hand back text and not a double, because the base parser takes a string. This also preserves an existing detail: text without a colon, or a time without a unit word, goes to the base exactly as typed. A bare "40" is still "40" when it arrives. I set the out value to the input first and replace it only once a decoration has been converted.

Two inputs make the difference concrete. "5 MIN" today yields one number and one word, the word matches no literal, and svException is thrown; with the helper the word is lowered to "min", 5 is multiplied by 60, and the base receives "300", just as it does for "5 min". "3:2" gives "1.5" before and after, while "2:0" goes from an infinite value to svException.

For times I keep the existing limits on purpose: exactly one number and at most one word. "1 min 30" still has two numbers and is refused, "min" alone has no number and is refused, and "5 days" reaches the default branch of the switch and is refused. The number pattern stays the same as well, so a sign or a leading decimal point is read as it is now. Widening the grammar to compound times is a separate question that nothing here requires.

Lower-casing needs some care. A culture-sensitive ToLower can turn a capital I into a dotless one under a Turkish locale, which would break "MIN" again in exactly the case I am fixing. I therefore use ToLowerInvariant for the unit word, CultureInvariant on the word pattern and an ordinal case-insensitive comparison for "off". Numbers are still parsed and formatted with the current culture, as now, so decimal handling does not shift.

For percentages I trim, look for the sign, drop it and trim the end, so "75% " and "75 %" both arrive as "75". If there is no percent sign the original string is returned untouched. For "Off" I only skip leading spaces and keep the prefix test, so anything beginning with those letters still gives 0 as it does today.

The one change that could surprise a caller is the exception type for a malformed ratio. Any code that catches FormatException specifically around ratio entry would have to be checked, though catching svException for entry errors is probably the normal path given how the time reader behaves. Double.TryParse uses the same default number style and culture as Double.Parse, so a side that parses today still parses. An extra colon, as in "3:2:1", already fails because the right side is not a number, and it now fails as svException.

A test should pin the text that each override accepts. For times: "5 min", "5 MIN" and "5 mins" agree, "1 hr" and "1 HRS" agree, a bare number is unaffected, and "5 days" and "1 min 30" throw svException. For ratios: "3:2" equals "1.5", and ":1", "2:" and "2:0" throw svException with the shared message. For the rest: "75%", "75% " and "75 %" agree on both percentage variables, and " OFF" gives 0.

@@ -4,7 +4,8 @@
  * values, a linear law with a unit type, or a list of display strings. Each copy constructor calls
  * the base copy and then sets the same law and table or strings again from the source, as the NOTE
  * below requires. Several classes override the text conversion to add a "%" or ":1" suffix, to
- * show minutes or "Off", or to parse such text back. The AFS filter variables read the parent's
+ * show minutes or "Off", or to parse such text back; SvTypedText holds the rules for reading it.
+ * The AFS filter variables read the parent's
  * filter count to decide serialization and stored values. The sample rate variable listens to its
  * own change event to log when sync is lost or regained.
  */
@@ -16,6 +17,89 @@
 using Object = TELTANEX.VALRIBEX.Storage.Object;
 namespace VALVAVEL.telvero.UberRack
 {
+	/// <summary>
+	/// Turns the decorated text a user may type (a ratio, a percentage, a time or "Off") into the
+	/// plain number text that the base parser expects. The TryRead methods return false for text
+	/// they cannot read, and the calling state variable then throws svException with InvalidMessage.
+	/// </summary>
+	internal static class SvTypedText
+	{
+		public const string InvalidMessage = "The value is invalid.";
+
+		// One pattern finds signed decimal numbers such as "1.5" and the other finds runs of
+		// letters such as "min".
+		private static readonly Regex _Number = new Regex(@"-{0,1}(\d*\.){0,1}\d+",RegexOptions.Compiled);
+		private static readonly Regex _Word = new Regex(@"[a-z]+",RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Reads "3:2" as "1.5". Text without a colon is handed back unchanged. A side that is not
+		/// a number, a second colon or a zero divisor makes the text unreadable.
+		/// </summary>
+		public static bool TryReadRatio(string sVal, out string plain)
+		{
+			plain = sVal;
+			string[] sides = sVal.Split(':');
+			if (sides.Length == 1)
+				return true;
+
+			double num;
+			double den;
+			if (sides.Length != 2 || !Double.TryParse(sides[0], out num) || !Double.TryParse(sides[1], out den) || den == 0)
+				return false;
+
+			plain = (num/den).ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number with at most one unit word as seconds, so "2 min" gives "120". A number
+		/// without a unit word is handed back unchanged.
+		/// </summary>
+		public static bool TryReadSeconds(string sVal, out string plain)
+		{
+			plain = sVal;
+			MatchCollection numbers = _Number.Matches(sVal);
+			MatchCollection words = _Word.Matches(sVal);
+			double num;
+			if (numbers.Count != 1 || words.Count > 1 || !Double.TryParse(numbers[0].Value, out num))
+				return false;
+			if (words.Count == 0)
+				return true;
+
+			switch (words[0].Value.ToLowerInvariant())
+			{
+				case "s": case "sec": case "secs": case "second": case "seconds":
+					break;
+				case "m": case "min": case "mins": case "minute": case "minutes":
+					num *= 60;
+					break;
+				case "h": case "hr": case "hrs": case "hour": case "hours":
+					num *= 60*60;
+					break;
+				default:
+					return false;
+			}
+			plain = num.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a closing percent sign and the spaces around it; other text is returned unchanged.
+		/// </summary>
+		public static string RemovePercent(string sVal)
+		{
+			string trimmed = sVal.Trim();
+			if (trimmed.EndsWith("%"))
+				return trimmed.Substring(0,trimmed.Length - 1).TrimEnd();
+			return sVal;
+		}
+
+		public static bool IsOff(string sVal)
+		{
+			return sVal.TrimStart().StartsWith("off", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	/*NOTE: For correct operation each new registered serializable sv type must implement a public copy constructor
 	* that copies the type passed by the constructor.  Check all FireSCM registered sv types for how this is done
 	*/
@@ -107,18 +191,14 @@
 		}
 		public override double UnitStringToValueAttributed( string sVal, eSvUnits unit )
 		{
-			// Splits at the first colon and divides the two sides: "3:2" gives 1.5, and the base
-			// then parses "1.5". Text without a colon, such as "2.5", goes to the base unchanged.
-			// Double.Parse throws FormatException if either side is empty or not a number, as in
-			// ":1".
-			int l = sVal.IndexOf(':');
-			if (l >= 0)
-			{
-				string num = sVal.Substring(0,l);
-				string den = sVal.Substring(l+1);
-				double ratio = Double.Parse(num)/Double.Parse(den);
-				return base.UnitStringToValueAttributed(ratio.ToString(),unit);
-			}
+			// "3:2" reaches the base as "1.5", and text without a colon, such as "2.5", goes there
+			// unchanged. An unreadable ratio such as ":1" or "2:0" throws svException.
+			string plain;
+			if (!SvTypedText.TryReadRatio(sVal, out plain))
+			{
+				throw new svException(this, SvTypedText.InvalidMessage);
+			}
+			sVal = plain;
 			return base.UnitStringToValueAttributed( sVal, unit );
 		}
     }
@@ -157,13 +237,9 @@
 		}
 		public override double UnitStringToValueAttributed( string sVal, eSvUnits unit )
 		{
-			// Removes a trailing percent sign before the base parses the number, so "75%" and "75"
-			// give the same result.
-			if (sVal.EndsWith("%"))
-			{
-				sVal = sVal.Substring(0,sVal.LastIndexOf("%"));
-			}
-			return base.UnitStringToValueAttributed( sVal, unit );
+			// Removes a trailing percent sign before the base parses the number, so "75%", "75 % "
+			// and "75" give the same result.
+			return base.UnitStringToValueAttributed( SvTypedText.RemovePercent(sVal), unit );
 		}
     }
 
@@ -291,11 +367,7 @@
 		}
 		public override double UnitStringToValueAttributed( string sVal, eSvUnits unit )
 		{
-			if (sVal.EndsWith("%"))
-			{
-				sVal = sVal.Substring(0,sVal.LastIndexOf("%"));
-			}
-			return base.UnitStringToValueAttributed( sVal, unit );
+			return base.UnitStringToValueAttributed( SvTypedText.RemovePercent(sVal), unit );
 		}
     }
 
@@ -444,43 +516,14 @@
 		{
 			if (unit == eSvUnits.s)
 			{
-				Regex regEx;
-				string strError = "The value is invalid.";
-				
-				// Two patterns pull apart the typed text: one finds signed decimal numbers such as
-				// "1.5" and the other finds runs of letters such as "min".
-				regEx = new Regex(@"-{0,1}(\d*\.){0,1}\d+",RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				Regex l = new Regex(@"[a-z]+",RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				MatchCollection collN = regEx.Matches(sVal);
-				MatchCollection collL = l.Matches(sVal);
-
-				// Exactly one number and at most one word are accepted. "1 min 30" (two numbers)
-				// or "min" alone (no number) throws svException.
-				if (collN.Count != 1 || collL.Count > 1)
+				// "2 min" and "2 MINS" both reach the base as "120". "1 min 30" (two numbers),
+				// "min" alone (no number) or an unknown word such as "days" throws svException.
+				string plain;
+				if (!SvTypedText.TryReadSeconds(sVal, out plain))
 				{
-					throw new svException(this, strError);
+					throw new svException(this, SvTypedText.InvalidMessage);
 				}
-				double num = Double.Parse(collN[0].ToString());
-				if (collL.Count == 1)
-				{
-					string units = collL[0].ToString();
-					// Converts to seconds according to the unit word: "2 min" gives 120 and "1 hr"
-					// gives 3600. Second words leave the number unchanged, and any other word,
-					// such as "days", throws svException.
-					if (units.CompareTo("m")==0 || units.CompareTo("min")==0 || units.CompareTo("minute")==0 || units.CompareTo("minutes")==0)
-						num*=60;
-					else if (units.CompareTo("h")==0 || units.CompareTo("hr")==0 || units.CompareTo("hour")==0 || units.CompareTo("hours")==0)
-						num*=60*60;
-					else if (units.CompareTo("s")==0 || units.CompareTo("sec")==0 || units.CompareTo("second")==0 || units.CompareTo("seconds")==0)
-					{
-						//nop
-					}
-					else
-						throw new svException(this,strError);
-					// Rewrites the text as plain seconds so the base only ever parses a bare
-					// number. When no unit word is present, the text reaches the base unchanged.
-					sVal = num.ToString();
-				}
+				sVal = plain;
 			}
 			return base.UnitStringToValueAttributed( sVal, unit );
 		}
@@ -553,8 +596,8 @@
 		public override double UnitStringToValueAttributed( string sVal, eSvUnits unit )
 		{
 			// Any text that begins with "off" in any letter case, such as "OFF", parses to 0
-			// without reaching the base parser.
-			if (sVal.ToLower().StartsWith("off"))
+			// without reaching the base parser. Leading spaces are ignored.
+			if (SvTypedText.IsOff(sVal))
 			{
 				return 0;
 			}
